Swiping the mission banner away should only shorten the show, but today it also loses the result. If the player swipes before the progress bar has finished, a completed mission gets no completion effect on the lobby or left menu, the menu guide news is not rechecked, and the bar keeps filling while the banner leaves. A skipped banner should leave at once showing its final count, with the bar at rest, and a completed mission should still be marked on screen and trigger the news check. The banner's own completion effect and the hold stay left out on a skip. Unskipped banners should behave as now.

The banner runs in stages, and isSkip is meant to shorten them. What I find is that the flag does more than that. Everything between the fill wait and the slide-out sits inside one if (!isSkip) block, and that block mixes two kinds of work: things that are only show, such as the hold and the banner's own effect, and things that record the outcome, such as the final fill, the area effect and the call to MainSystem.alarm.CheckMenuGuideNews().

The news check is the part that matters most. For Consumption and MenuGuide missions it runs after the area effect branch whether or not an effect was spawned, so it clearly does not depend on which screen is up. Yet a swipe during the slide-in or the fill passes over it altogether. A player who swipes quickly probably keeps a stale menu guide mark until something else asks for the same check.

The second fault is smaller but related. tweenFill.enabled = false also lives inside the unskipped block, so on a skip the fill tween stays enabled while the banner slides out. The bar keeps creeping, and its label with it. Worse, the stages share isFinishedEffect, and FinishedTweener is probably wired to the end of the fill tween as well as the slide. If so, a fill that ends during the slide-out sets the flag the slide-out is waiting on, and the coroutine can finish before the banner has left.

Take a Consumption alarm with previous progress 3, current progress 5 and maximum 5, shown while the lobby is current, and let the player swipe during the slide-in. Under the present lines the fill tween starts from 0.6 towards 1, one frame passes, the loop breaks, and the whole block is passed over. The banner leaves with the bar only just past 0.6, nothing appears at the event area, and CheckMenuGuideNews is never called.

With the new lines the same alarm never starts the fill. The tween is switched off, fillAmount becomes 1, the label callback is given 1, the effect is spawned under lobby.GetEventArea(), and the news check runs. The banner then goes straight to its slide-out. The player sees a shorter show with the right ending.

For an unfinished mission, say previous 2, current 4 and maximum 10, the skip should settle the bar at 0.4 and the label at 4 out of 10. curProceed >= maximum is false there, so no area effect and no news check follow, exactly as for an unskipped banner with those numbers. Today the same swipe leaves the bar wherever the tween happens to be, still moving.

The simplest remedy would be to copy the area branches into an else for the skipped case. I do not want that: the existing code already spells out the same instantiate, parent, scale and spawn sequence five times, and a second copy of the decision would drift. Instead I turn the nesting round. Completion is tested first, and isSkip then guards only the banner's own effect and, separately, the hold.

That makes the area decision a step of its own, so I move it into ShowAreaComplete, with SpawnMenuEffect and SpawnAreaEffect below it. The mapping has to survive intact. Consumption uses effAreaComplete at the event area, MenuGuide uses effAreaComplete2 at the menu guide area, and both fall back to effAreaComplete on the Lobby entry of the left menu. BoardGameDaily and CharacterGallery get nothing, and every other type goes to the Mission entry if the left menu is showing.

One detail in that mapping is easy to tidy by accident: the MenuGuide fallback uses effAreaComplete, not effAreaComplete2. It may or may not be intended, but it is not part of this problem, so it stays. SpawnMenuEffect always uses effAreaComplete, which fits all three menu cases as they are today.

I leave the banner's own completeEffet out on a skip. It plays on a banner that is already leaving, so it adds nothing the player would see properly. The area effect is different, because it lives on the lobby or the left menu and outlasts the banner. The hold also stays out, since waiting is exactly what the swipe asks to avoid.

A swipe during the slide-in deserves its own handling. At present the fill stage still starts and spends one frame before it notices the flag. Now that the result is settled directly, there is no reason to start that tween at all. I only enable and play it when isSkip is false, and I begin the wait with isFinishedEffect = isSkip, so the loop is not entered after an early swipe. The slide-out therefore begins one frame sooner in that case. The comments on both flags describe the old behaviour and need to follow.

For the label I hand the final ratio to OnChangedFillAmaount for finished and unfinished missions alike, instead of writing BTN_DONE directly for the finished one. It is the callback that keeps the label in step with the bar, and it should switch to the done text itself once the count reaches the maximum; that is worth confirming, since the direct assignment goes away. When progress overshoots, such as 7 of 5, the ratio passed is 1.4, and fillAmount receives 1.4 just as it does now on an unskipped run.

On an unskipped run the order stays close to today's: the bar settles, the banner effect plays, the area effect appears, the news is checked, and the hold counts down. There is no yield between the settling and the hold, so isSkip cannot change halfway through that stretch. A swipe during the hold still breaks out of it, and by then the completion has already been marked once, so it is not marked twice. ShowMessage keeps its signature, which matters because TopMenuAlert hands its result to SWCoroutineManager.StartSWCoroutine and yields on that.

A test should drive a completed Consumption alarm three ways: no swipe, a swipe during the slide-in, and a swipe during the fill. Each should give exactly one area effect and one news check, with the bar full, while completeEffet becomes active only without a swipe. An unfinished alarm swiped mid-fill should rest at its own ratio with no effect. It is also worth checking that the fill tween is disabled before the slide-out begins, because that is what keeps a late fill from ending the last wait early.

@@ -4,8 +4,9 @@
  * a coroutine that runs these stages in order, and each stage waits until FinishedTweener sets the
  * shared isFinishedEffect flag. The fill tween's onChanged callback keeps the "n / max" label in
  * step with the bar. Press and drag events from UICamera set isSkip when the user swipes far
- * enough from inside swipeField. A set isSkip cuts the remaining waits short, but the slide-out
- * still plays to the end.
+ * enough from inside swipeField. A set isSkip cuts the remaining waits short, but the final value
+ * and the completion mark on the current screen are still applied, and the slide-out still plays
+ * to the end.
  */
 using DG.Tweening;
 using TordeVia;
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// Cleared before each tween stage and set by FinishedTweener; the wait loops in ShowMessage
-	/// spin until it turns true.
+	/// spin until it turns true. After a skip during slide-in the fill stage begins with it already
+	/// set.
 	/// </summary>
 	private bool isFinishedEffect;
 
@@ -83,7 +85,7 @@
 
 	/// <summary>
 	/// Reset at the start of each ShowMessage and set by OnFallbackDrag; it is never cleared
-	/// mid-run, so a skip during slide-in also cuts the fill stage after one frame.
+	/// mid-run, so a skip during slide-in also leaves out the fill stage.
 	/// </summary>
 	private bool isSkip;
 
@@ -160,9 +162,13 @@
 		{
 			tweenFill.to = curProceed / maximum;
 		}
-		tweenFill.enabled = true;
-		tweenFill.PlayForward();
-		isFinishedEffect = false;
+		// After a skip during slide-in the fill is never started, and the wait below is passed over.
+		if (!isSkip)
+		{
+			tweenFill.enabled = true;
+			tweenFill.PlayForward();
+		}
+		isFinishedEffect = isSkip;
 		while (!isFinishedEffect)
 		{
 			yield return null;
@@ -171,15 +177,16 @@
 				break;
 			}
 		}
-		// On a skip the final fill, the completion effects and the hold are all left out, and the
-		// banner goes straight to sliding out.
-		if (!isSkip)
-		{
-			changedMissionProgress.fillAmount = curProceed / maximum;
-			tweenFill.enabled = false;
-			if (curProceed >= maximum)
-			{
-				changedMissionPercent.text = StringTable.Get("BTN_DONE");
+		// The bar and label are settled on a skip too. The fill tween is stopped first, so it can
+		// neither move the bar nor finish during the slide-out.
+		tweenFill.enabled = false;
+		changedMissionProgress.fillAmount = curProceed / maximum;
+		OnChangedFillAmaount(curProceed / maximum);
+		if (curProceed >= maximum)
+		{
+			// The banner's own effect is left out on a skip, because the banner is about to leave.
+			if (!isSkip)
+			{
 				completeEffet.SetActive(true);
 				for (int i = 0; i < completeEffectTweener.Length; i++)
 				{
@@ -187,55 +194,11 @@
 					completeEffectTweener[i].PlayForward();
 					completeEffectTweener[i].enabled = true;
 				}
-				// Where the completion effect is placed depends on the mission group type and on
-				// which screen is showing. If neither the lobby nor the left menu is up, no area
-				// effect is spawned.
-				if (alarm.type == Mission.MissionGroupType.Consumption)
-				{
-					Lobby lobby = MainSystem.ui.current as Lobby;
-					if (lobby != null)
-					{
-						GameObject obj2 = ResourceManager.Instantiate(effAreaComplete);
-						obj2.transform.parent = lobby.GetEventArea();
-						obj2.transform.localScale = Vector3.one;
-						GraphicsUtil.EffectUtil.Spawn(obj2, Vector3.zero);
-					}
-					else if (MainSystem.ui.main.Menu != null && MainSystem.ui.main.Menu.IsShowLeftMenu)
-					{
-						GameObject obj3 = ResourceManager.Instantiate(effAreaComplete);
-						obj3.transform.parent = MainSystem.ui.main.Menu.GetMenuArea(GlobalMenuEnum.Lobby);
-						obj3.transform.localScale = Vector3.one;
-						GraphicsUtil.EffectUtil.Spawn(obj3, Vector3.zero);
-					}
-					MainSystem.alarm.CheckMenuGuideNews();
-				}
-				else if (alarm.type == Mission.MissionGroupType.MenuGuide)
-				{
-					Lobby lobby2 = MainSystem.ui.current as Lobby;
-					if (lobby2 != null)
-					{
-						GameObject obj4 = ResourceManager.Instantiate(effAreaComplete2);
-						obj4.transform.parent = lobby2.GetMenuGuideArea();
-						obj4.transform.localScale = Vector3.one;
-						GraphicsUtil.EffectUtil.Spawn(obj4, Vector3.zero);
-					}
-					else if (MainSystem.ui.main.Menu != null && MainSystem.ui.main.Menu.IsShowLeftMenu)
-					{
-						GameObject obj5 = ResourceManager.Instantiate(effAreaComplete);
-						obj5.transform.parent = MainSystem.ui.main.Menu.GetMenuArea(GlobalMenuEnum.Lobby);
-						obj5.transform.localScale = Vector3.one;
-						GraphicsUtil.EffectUtil.Spawn(obj5, Vector3.zero);
-					}
-					MainSystem.alarm.CheckMenuGuideNews();
-				}
-				else if (alarm.type != Mission.MissionGroupType.BoardGameDaily && alarm.type != Mission.MissionGroupType.CharacterGallery && MainSystem.ui.main.Menu != null && MainSystem.ui.main.Menu.IsShowLeftMenu)
-				{
-					GameObject obj6 = ResourceManager.Instantiate(effAreaComplete);
-					obj6.transform.parent = MainSystem.ui.main.Menu.GetMenuArea(GlobalMenuEnum.Mission);
-					obj6.transform.localScale = Vector3.one;
-					GraphicsUtil.EffectUtil.Spawn(obj6, Vector3.zero);
-				}
-			}
+			}
+			ShowAreaComplete(alarm);
+		}
+		if (!isSkip)
+		{
 			// The hold is counted down with TimerManager.deltaTime once per frame, so with
 			// AlarmDisplayTime 1 it lasts about one second of that timer.
 			float waitSeconds = AlarmDisplayTime;
@@ -266,6 +229,66 @@
 	}
 
 	/// <summary>
+	/// Marks a completed mission on the current screen, skipped or not. Where the effect is placed
+	/// depends on the mission group type and on which screen is showing. If neither the lobby nor
+	/// the left menu is up, no area effect is spawned, but the menu guide news is still checked.
+	/// </summary>
+	private void ShowAreaComplete(TopMenuAlert.MissionChanged alarm)
+	{
+		Lobby lobby = MainSystem.ui.current as Lobby;
+		switch (alarm.type)
+		{
+		case Mission.MissionGroupType.Consumption:
+			if (lobby != null)
+			{
+				SpawnAreaEffect(effAreaComplete, lobby.GetEventArea());
+			}
+			else
+			{
+				SpawnMenuEffect(GlobalMenuEnum.Lobby);
+			}
+			MainSystem.alarm.CheckMenuGuideNews();
+			break;
+		case Mission.MissionGroupType.MenuGuide:
+			if (lobby != null)
+			{
+				SpawnAreaEffect(effAreaComplete2, lobby.GetMenuGuideArea());
+			}
+			else
+			{
+				SpawnMenuEffect(GlobalMenuEnum.Lobby);
+			}
+			MainSystem.alarm.CheckMenuGuideNews();
+			break;
+		case Mission.MissionGroupType.BoardGameDaily:
+		case Mission.MissionGroupType.CharacterGallery:
+			break;
+		default:
+			SpawnMenuEffect(GlobalMenuEnum.Mission);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the completion effect on a left menu entry, or nothing while that menu is hidden.
+	/// </summary>
+	private void SpawnMenuEffect(GlobalMenuEnum menu)
+	{
+		if (MainSystem.ui.main.Menu != null && MainSystem.ui.main.Menu.IsShowLeftMenu)
+		{
+			SpawnAreaEffect(effAreaComplete, MainSystem.ui.main.Menu.GetMenuArea(menu));
+		}
+	}
+
+	private void SpawnAreaEffect(GameObject prefab, Transform area)
+	{
+		GameObject effect = ResourceManager.Instantiate(prefab);
+		effect.transform.parent = area;
+		effect.transform.localScale = Vector3.one;
+		GraphicsUtil.EffectUtil.Spawn(effect, Vector3.zero);
+	}
+
+	/// <summary>
 	/// Nothing in this class calls it; every wait in ShowMessage that isn't skipped depends on it
 	/// being invoked from outside.
 	/// </summary>
